A pipeline whose dependency graph contains a cycle, or a block that no root block leads to, is constructed today without complaint, and the affected blocks are missing from the build order. Construction should fail for such a graph with an InvalidOperationException that names each left-out block and what it waits for, so that a wiring mistake surfaces immediately. Valid graphs should keep their present order.

CreateBuildOrder collects blocks in unsortedBlocks as they are dequeued, then splits that list by priority. Apart from the roots, which seed the queue, a block is queued only when its entry in pendingCounts has been decremented to zero, and the comment above CountReaches already admits that blocks not reachable from a root never enter the order. Nothing compares the list with _blocks, so the method returns a shorter order as if it were complete. The constructor passes that order to SetOrdersForBlocks, so a left-out block gets no OrderNumber from it. It probably gets no build items either, which would look like a block that simply never produces anything.

Take a root A with A→B, B→C and C→B. B has two reached predecessors, so its count is 2, while C's count is 1. Dequeuing A takes B to 1, and then the queue is empty. The present lines return an order that holds only A. With the check in place, the constructor throws, and the message reports that B waits for C and C waits for B. For the acyclic example in the comment, A→B, A→C and B→C, all three blocks are dequeued, the check does nothing, and the order is still A, B, C before the priority grouping.

Comparing unsortedBlocks.Count with _blocks.Length is enough to detect the problem, but a bare count would not help anyone fix the wiring. I considered reporting what remains in pendingCounts, but an isolated cycle that no root reaches is never counted, so its entries say nothing useful. Instead I take the missing blocks and, for each one, look up which other missing blocks list it as a dependent. This covers reachable cycles, isolated cycles and blocks that sit behind a cycle. A block that depends on itself is reported as waiting for itself.

One case has no cycle: a block whose DependenciesCount is not zero although no block lists it as a dependent. It is not a root, and nothing can ever lead to it, so "waits for" would be followed by an empty list. It gets its own wording, which states its DependenciesCount and the missing link. I throw rather than write to Trace, because a partially ordered pipeline cannot do what its graph asks for. The consequence is that a graph which is quietly incomplete today stops constructing, and that is the intended difference.

The constructor currently creates _scheduler before it calls CreateBuildOrder. If the order throws there, the half-built object never reaches its owner, and the scheduler is left undisposed. Computing _buildOrder first avoids that, and SetOrdersForBlocks still runs after both. Tests should pin down the exception and the block names for a reachable cycle, an isolated cycle and a block with an unmatched DependenciesCount. They should also check that an acyclic graph with mixed priorities keeps its order.

@@ -82,11 +82,13 @@
                     pipelineBuildingParameters.WorkCounters);
             }
 
+            // Computed before the scheduler exists, because a graph that cannot be ordered throws
+            // here and would otherwise leave behind a scheduler that nobody disposes.
+            _buildOrder = CreateBuildOrder();
             // The tracker's OnQueueDrained is handed to the scheduler only when diagnostics are
             // on; otherwise null is passed.
             _scheduler = new ConcurrentPipelineScheduler(
                 _tactTracker is null ? null : new Action(_tactTracker.OnQueueDrained));
-            _buildOrder = CreateBuildOrder();
             SetOrdersForBlocks(_buildOrder);
 
         _tactTracker?.OnInitialBuildStarted();
@@ -150,7 +152,8 @@
             // point to it, which is how many decrements it needs before being queued. For A→B,
             // A→C, B→C with root A, the counts are A 1, B 1, C 2. Dequeuing A takes B to 0 and C
             // to 1, then dequeuing B takes C to 0, so the order is A, B, C. Blocks not reachable
-            // from a root never enter the order.
+            // from a root, and blocks on or behind a reached cycle, are never queued; they are
+            // rejected after the loop.
             CountReaches(zeroCountIndexes, pendingCounts, out var reachedBlockCount);
             var unsortedBlocks = new List<IBlockController>();
             var blocksWithNoDependencies = new Queue<int>(zeroCountIndexes);
@@ -170,6 +173,28 @@
                         blocksWithNoDependencies.Enqueue(dependentBlockIndex);
                     }
                 }
+            }
+
+            // A missing block would get neither build items nor an OrderNumber, so the graph is
+            // rejected, and each missing block is named with the missing blocks it waits for.
+            if (unsortedBlocks.Count < _blocks.Length)
+            {
+                var missingBlocks = _blocks.Except(unsortedBlocks).ToArray();
+                var descriptions = missingBlocks.Select(
+                    block =>
+                    {
+                        var blockIndex = _blockIndexes[block];
+                        var awaitedBlocks = missingBlocks
+                            .Where(b => _dependentBlockIndexes[_blockIndexes[b]].Contains(blockIndex))
+                            .ToList();
+
+                        return awaitedBlocks.Count == 0
+                            ? $"{block} has DependenciesCount {block.DependenciesCount}, but no block lists it as a dependent"
+                            : $"{block} waits for {string.Join(", ", awaitedBlocks)}";
+                    });
+
+                throw new InvalidOperationException(
+                    $"Pipeline blocks cannot be ordered: {string.Join("; ", descriptions)}");
             }
 
             // Where and Concat keep the topological order inside each priority group.
